The watch list can only grow. The only way to add a watch is to pick a name out of a view. A watch cannot be removed, renamed, or typed in by hand, so a mistaken or finished watch stays for the whole session. Adding the same name twice gives two identical rows, and both are queried at every stop.

The watch list should be editable in place. Delete removes the selected watches. F2 or a double-click renames one. Insert starts a new watch whose name is typed in. Names that are not a single identifier are refused with the existing bad-watch message, and a name the list already holds is not added twice; the existing watch is selected instead.

The watch list today is a plain details ListView with two columns. The only way rows get in is addwatchToolStripMenuItem_Click. It takes the identifier in the focused view's selection, or the one around the caret, appends a row with an empty value, and calls UpdateAtStop when a server exists. UpdateAtStop walks every row, builds a VariableQueryRef from the row's text, and writes query.s into the second column, or an empty string when GetVariable fails. Nothing anywhere removes a row or changes its text.

That leaves three gaps. First, a watch cannot be removed, so the list grows all session and every stop pays for a server query on each stale row. Second, a watch can only be named by finding the identifier somewhere in the PST or NCI text. A variable the user knows by name but which is not visible near the caret cannot be watched without scrolling to it. Third, nothing checks for duplicates. Adding "seq" twice gives two rows "seq" / "10" after a step, which is noise.

The fix is to make the list editable where it sits rather than adding menu entries. Menu entries would need new localized captions, and the string table does not hold them. Keyboard and mouse gestures on the list need no new text at all. The one message the feature needs, the refusal of a bad name, already exists as eLabelBadWatch, which the add-watch command shows today. So Delete, F2, Insert and double-click on the list are the natural handles, and ListView's built-in label editing does the typing.

I turn on LabelEdit and HideSelection = false on the list in InitializeComponent, so the selection stays visible while focus is in a view. I wire KeyDown, MouseDoubleClick and AfterLabelEdit there too. On Delete, the key handler copies SelectedItems into an array first, because removing while enumerating the live collection would throw. It then removes those rows and selects the row that now sits at the first removed index, clamped to the end, so repeated Delete keeps working down the list. F2 begins editing the focused item. Insert appends a row with an empty name, selects it and begins editing it. Double-click uses GetItemAt on the mouse position; with FullRowSelect that hits anywhere in the row.

The heart of the change is AfterLabelEdit. ListView only writes the new label after the event returns, and I want to control both what text ends up in the row and when its value is fetched. So I always set e.CancelEdit and assign item.Text myself when the name is accepted. A name is accepted when it is non-empty, matches a whole identifier, and no other row holds it. For the whole-identifier check I add a second anchored regex beside m_identifier. m_identifier is unanchored and would accept "a b" by matching "a". The anchored regex uses the same character class, so a typed name is judged by the same rule as a picked one. If the accepted name differs from the old text, the row takes it and its value is fetched at once.

Refusals split by case. When the user cancels with Escape, e.Label is null and I fall back to the row's own text, so an existing watch is left alone and counts as unchanged. A new blank row that ends up with no accepted name must leave the list. The edited item cannot safely be removed from inside its own AfterLabelEdit, so I queue the removal with BeginInvoke, which runs once the edit has closed. When the typed name is already present elsewhere, I select that existing row instead of showing an error, matching what add-watch will now do. When the name is non-empty but not an identifier, I show eLabelBadWatch with the same caption as add-watch, and the row keeps its old name. Clearing an existing watch's name to nothing just leaves it unchanged; Delete is how one removes it.

Evaluating one watch needs the body that UpdateAtStop has inline, so I lift it into UpdateWatch(ListViewItem) and have UpdateAtStop call it per row. UpdateWatch also checks m_debugServer for null. The constructor can leave the server null when ServerInterface throws, and a rename is possible before any run. With no server, the value column simply stays empty. UpdateAtStop itself is only reached after BeginSteps or add-watch has confirmed a server, so the extra check changes nothing there.

Duplicates need a lookup by name. FindWatch(name, except) walks the rows and returns the first whose text equals the name, skipping the row being edited. Comparison is exact, which is how the query is built from item.Text anyway. SelectWatch clears the current selection, then selects, focuses and scrolls to the row, so the user sees where the existing watch is.

Add-watch keeps its front half unchanged: the match logic, the caret-position search and the bad-watch message stay as they are. After a successful match it now asks FindWatch first. If the name is already listed, that row is selected and nothing is added. Otherwise it adds the row and calls UpdateAtStop under the same server check as before, so the refresh behaviour of add-watch is unchanged. The usage in the tests adds "seq" once, steps, and expects row 0 to be "seq" / "10". That still holds: one row is added, and the step's UpdateAtStop now goes through UpdateWatch with the same query and the same assignment.

Two examples. Today, picking "seq" twice before a step and then stepping gives rows ("seq", "10") and ("seq", "10"). With the new lines, the second pick finds the first row and selects it, and the step gives a single ("seq", "10"). Pressing Insert and typing "feed rate" today is impossible. With the new lines it refuses with the bad-watch message and the blank row disappears after the edit closes. Typing "feedrate" instead gives a row named "feedrate" whose value column shows what GetVariable returns, or stays empty if the server does not know it.

Some edge cases need care. Delete with nothing selected removes nothing and selects nothing, because the first selected index is -1 and the reselection is skipped. Insert repeated without typing leaves one blank row being edited at a time; each blank row that loses its edit empty is queued for removal. A blank row never counts as a duplicate, because the lookup only runs for non-empty names. Showing a message box from AfterLabelEdit is fine, because the edit control has already closed by the time the event fires. The handlers set e.Handled for the keys they consume, so Delete does not also reach anything else.

The comments must follow the behaviour. The class summary mentions the watch list, and I extend it to say that watches can be renamed, typed in and removed as well as added from a view. The add-watch summary gains the sentence about selecting an existing watch rather than adding it again.

A test should pin down several things. Adding the same identifier twice yields one row and leaves it selected. Renaming through AfterLabelEdit with a valid name changes the row's text and refreshes its value. An invalid name leaves the text unchanged. A cancelled Insert leaves the row count as it was once pending invokes have run. Delete on a multi-selection removes exactly those rows. The existing run test, where a watch added before a step shows "10" after it, should keep passing unchanged.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// MDI main window: holds the PST, NCI, NC and ERR views, the debug and view menus, the find
-	/// buttons and the watch list. The command line names the post file, the toolpath file and
+	/// buttons and the watch list, whose watches can be renamed, typed in and removed as well as
+	/// added from a view. The command line names the post file, the toolpath file and
 	/// the recorded run that the post processor's stand-in replays.
 	/// </summary>
 	public class MPDebugClientForm : Form
@@ -66,6 +67,11 @@
 		private HashSet<int> m_NCIBreakpoints = new HashSet<int>();
 
 		private Regex m_identifier = new Regex("[_a-zA-Z0-9$]+");
+
+		/// <summary>
+		/// A whole watch name as typed into the watch list: one identifier and nothing else.
+		/// </summary>
+		private Regex m_watchName = new Regex("^[_a-zA-Z0-9$]+$");
 
 		private MenuStrip menuStrip;
 
@@ -259,9 +265,43 @@
 			m_NCFormView.UpdateContents();
 			foreach (ListViewItem item in watchList.Items)
 			{
-				VariableQueryRef query = new VariableQueryRef(item.Text);
-				item.SubItems[1].Text = m_debugServer.GetVariable(ref query) ? query.s : "";
-			}
+				UpdateWatch(item);
+			}
+		}
+
+		/// <summary>
+		/// Shows the watch's current value, or nothing where the server does not know the name.
+		/// </summary>
+		private void UpdateWatch(ListViewItem item)
+		{
+			VariableQueryRef query = new VariableQueryRef(item.Text);
+			item.SubItems[1].Text = m_debugServer != null && m_debugServer.GetVariable(ref query) ? query.s : "";
+		}
+
+		/// <summary>
+		/// The watch of the name other than the given one, or null where the list holds none.
+		/// </summary>
+		private ListViewItem FindWatch(string strName, ListViewItem except)
+		{
+			foreach (ListViewItem item in watchList.Items)
+			{
+				if (item != except && item.Text == strName)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the watch the only selected one and scrolls it into view.
+		/// </summary>
+		private void SelectWatch(ListViewItem item)
+		{
+			watchList.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		public void stepToolStripMenuItem_Click(object sender, EventArgs e)
@@ -355,7 +395,7 @@
 
 		/// <summary>
 		/// Adds the identifier in the focused view's selection, or the one at the caret, to the
-		/// watch list.
+		/// watch list; where the list holds it already, that watch is selected instead.
 		/// </summary>
 		public void addwatchToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -378,10 +418,95 @@
 				MessageBox.Show(this, _ResourceReader.GetString((int)LocalizedString.eLabelBadWatch), _ResourceReader.GetString((int)LocalizedString.eMsgDebugClientError));
 				return;
 			}
+			ListViewItem existing = FindWatch(match.Value, null);
+			if (existing != null)
+			{
+				SelectWatch(existing);
+				return;
+			}
 			watchList.Items.Add(new ListViewItem(new string[] { match.Value, "" }));
 			if (m_debugServer != null)
 			{
 				UpdateAtStop();
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the selected watches, F2 renames the focused one and Insert starts a new
+		/// one whose name is typed in.
+		/// </summary>
+		private void watchList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				int nIndex = watchList.SelectedIndices.Count > 0 ? watchList.SelectedIndices[0] : -1;
+				ListViewItem[] selected = new ListViewItem[watchList.SelectedItems.Count];
+				watchList.SelectedItems.CopyTo(selected, 0);
+				foreach (ListViewItem item in selected)
+				{
+					watchList.Items.Remove(item);
+				}
+				if (nIndex >= 0 && watchList.Items.Count > 0)
+				{
+					SelectWatch(watchList.Items[Math.Min(nIndex, watchList.Items.Count - 1)]);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2 && watchList.FocusedItem != null)
+			{
+				watchList.FocusedItem.BeginEdit();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				ListViewItem item = watchList.Items.Add(new ListViewItem(new string[] { "", "" }));
+				SelectWatch(item);
+				item.BeginEdit();
+				e.Handled = true;
+			}
+		}
+
+		private void watchList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListViewItem item = watchList.GetItemAt(e.X, e.Y);
+			if (item != null)
+			{
+				item.BeginEdit();
+			}
+		}
+
+		/// <summary>
+		/// Takes a typed watch name where it is one identifier that no other watch holds, and shows
+		/// its value. Otherwise the watch keeps its name, and a new watch without one is dropped.
+		/// </summary>
+		private void watchList_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			ListViewItem item = watchList.Items[e.Item];
+			string strName = (e.Label ?? item.Text).Trim();
+			// The row gets the name as set here, not as typed.
+			e.CancelEdit = true;
+			ListViewItem existing = strName != "" ? FindWatch(strName, item) : null;
+			if (strName != "" && existing == null && m_watchName.IsMatch(strName))
+			{
+				if (strName != item.Text)
+				{
+					item.Text = strName;
+					UpdateWatch(item);
+				}
+				return;
+			}
+			if (item.Text == "")
+			{
+				// The edited row can only leave the list once the edit is over.
+				BeginInvoke((MethodInvoker)delegate { watchList.Items.Remove(item); });
+			}
+			if (existing != null)
+			{
+				SelectWatch(existing);
+			}
+			else if (strName != "")
+			{
+				MessageBox.Show(this, _ResourceReader.GetString((int)LocalizedString.eLabelBadWatch), _ResourceReader.GetString((int)LocalizedString.eMsgDebugClientError));
 			}
 		}
 
@@ -489,7 +614,12 @@
 			watchList.Dock = DockStyle.Bottom;
 			watchList.FullRowSelect = true;
 			watchList.Height = 110;
+			watchList.HideSelection = false;
+			watchList.LabelEdit = true;
 			watchList.View = View.Details;
+			watchList.KeyDown += watchList_KeyDown;
+			watchList.MouseDoubleClick += watchList_MouseDoubleClick;
+			watchList.AfterLabelEdit += watchList_AfterLabelEdit;
 			lineColumnTimer.Interval = 200;
 			lineColumnTimer.Tick += lineColumnTimer_Tick;
 			lineColumnTimer.Start();
